Each joy-level row of hotel gifts shows whether the player has reached that level in only one way: a yellow or white tint on the gift backgrounds. Both colors are hard-coded, so a reskinned prefab cannot change them. The row also cannot show any other "reached" feedback, such as a check mark, and it doesn't tell code outside it whether the level was reached. Designers should be able to pick both tints and assign an optional marker object that appears only when the level is reached. Today's colors should stay the defaults.

At the end of every `Init`, the row works out the tint from `(int)Player.Current.Items.Joy.Count >= joyCount`. `joyCount` is the first reward's `JoyRequired`. The condition gives either `new Color(1, 0.894F, 0.451F)` or `Color.white`, and the row writes that color into every gift's `Background.color` before re-initialising the gift. The reached/not-reached result is used once and then lost. The two colors exist only as literals in that one expression, and the comment above it repeats them.

Two things follow. A designer who wants another palette for a different hotel skin has to edit code. And nothing beyond the background tint can react to the level being reached. The row already carries serialized references for its visuals (`LineNormal`, `LineEdge`, `JoyLevel`), so this is the file where designers expect to plug in more. The natural extension is two more serialized colors and one optional `GameObject` marker.

I want the current look to stay the default, so the new color fields get field initializers equal to today's literals: `ReachedColor = new Color(1, 0.894F, 0.451F)` and `LockedColor = Color.white`. Unity runs field initializers and then overwrites only the serialized values that exist, so existing prefabs that have never saved these fields still get yellow and white. The marker is optional and guarded by a null check, the same way `JoyLevel` already is. A row without a marker therefore behaves exactly as before.

I also keep the outcome as a public `Reached` property with a private setter, set at each `Init`. Being an auto-property, it is not serialized, so it needs no `[NonSerialized]` like `Gifts` does. Code that builds the rows, probably the hotel interface that instantiates one line per entry of `zoo.Rewards`, can then ask each row whether it is reached. It no longer has to repeat the joy comparison. I considered a per-gift reached state, but the current code tints every gift in a row with one color based on the first reward's `JoyRequired`. The level is a property of the row, and I keep it that way.

One interaction needs care. On a rebuild, the loop over `GiftGroup` destroys every active child and keeps only inactive ones. A designer could reasonably put the check mark inside `GiftGroup` next to the gifts. If it is active when the gift count changes, the row would destroy its own marker, and from then on the row would have no marker to show. So the destroy loop also skips the child whose `gameObject` is `ReachedMarker`, and I mend the comment there so it names both kinds of kept children. Leaving a marker in that group does affect layout, but where to place it is the designer's choice.

The marker is toggled after the tint loop, so it always matches the `Reached` value computed in the same call. Because `Init` runs again whenever the row is refreshed, the marker appears or disappears as joy changes. The file header says what every call does, so I extend that sentence to mention recording the state, the configurable tints and the marker. I replace the comment with the hard-coded color with one that states the condition and points to the two fields.

Take a row whose first reward has `JoyRequired` 20. With joy at 15, the present code and the new code both give white backgrounds. The new code also sets `Reached` to false and hides the marker. With joy at 20, both give yellow (1, 0.894, 0.451), and the new code sets `Reached` to true and shows the marker. If a prefab sets `ReachedColor` to green, the same joy of 20 now tints the backgrounds green, while joy 15 still gives `LockedColor`.

A test should check that a freshly added component has the old two colors by default. It should check that `Reached` flips exactly at joy equal to `JoyRequired`, matching the `>=` comparison. It should check that a null `ReachedMarker` causes no error. And it should check that an active marker placed under `GiftGroup` survives a rebuild triggered by a different reward count.

@@ -2,8 +2,9 @@
  * Draws one row of gifts for a joy level. The label shows the first reward's JoyRequired. Gifts
  * are rebuilt only when their count changes: active children are destroyed and new gifts are
  * created in order. The last gift gets the edge sprite and the first a flexible width, and an
- * empty flexible spacer goes after them. Every call tints all backgrounds by whether the player's
- * joy reaches the level and re-inits each gift.
+ * empty flexible spacer goes after them. Every call records in Reached whether the player's joy
+ * reaches the level, tints all backgrounds with ReachedColor or LockedColor, shows the optional
+ * ReachedMarker only while the level is reached and re-inits each gift.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
 	public Sprite LineNormal;
 	public Sprite LineEdge;
 	public Text JoyLevel;
+	// Background tint for the gifts once the player's joy reaches this level.
+	public Color ReachedColor = new Color(1, 0.894F, 0.451F);
+	// Background tint for the gifts while the level is still out of reach.
+	public Color LockedColor = Color.white;
+	// Optional object, such as a check mark, shown only while the level is reached.
+	public GameObject ReachedMarker;
+
+	// Whether the player's joy reached this row's level at the last Init.
+	public bool Reached { get; private set; }
     [NonSerialized]
 	public UIHotelGift[] Gifts;
 	public UIHotelGift GiftPrefab;
@@ -38,8 +48,8 @@
             for (int i = GiftGroup.childCount - 1; i >= 0; i--)
             {
                 var transform = GiftGroup.GetChild(i);
-                // Inactive children such as a template are kept.
-                if (transform.gameObject.activeSelf)
+                // Inactive children such as a template, and the reached marker, are kept.
+                if (transform.gameObject.activeSelf && transform.gameObject != ReachedMarker)
                 {
                     Destroy(transform.gameObject);
                 }
@@ -65,15 +75,21 @@
             endpoint.transform.SetParent(GiftGroup, false);
         }
 
-        // A warm yellow (1, 0.894, 0.451) when joy is at least the first reward's JoyRequired,
-        // otherwise white.
-        Color borderColor = ((int)Player.Current.Items.Joy.Count >= joyCount) ? new Color(1, 0.894F, 0.451F) : Color.white;
+        // The level counts as reached when joy is at least the first reward's JoyRequired;
+        // the backgrounds then use ReachedColor, otherwise LockedColor.
+        Reached = (int)Player.Current.Items.Joy.Count >= joyCount;
+        Color borderColor = Reached ? ReachedColor : LockedColor;
 		for (int i = Gifts.Length - 1; i >= 0; i--)
 		{
 			Gifts[i].Background.color = borderColor;
 			Gifts[i].Init(_rewards[i]);
 		}
 
+		if (ReachedMarker != null)
+		{
+			ReachedMarker.SetActive(Reached);
+		}
+
 		
 	}
 }
